While the confirmation dialog is playing its close animation, its buttons still respond. A second press can answer the same question twice, or give both yes and no, and can also report an answer after a silent dismissal. Once closing starts, further close requests should be ignored until it finishes or the dialog is shown again.

ClosePanel starts a close tween and only calls callBack(isOk) when that tween completes. Nothing records that a close is already running, so every further call starts another CloseTween with its own completion. Take ClosePanel(true) followed by ClosePanel(false) before the first tween ends. If both completions run, the callback receives true and then false. If the second tween replaces the first, the caller probably gets only false, although the player answered yes first. Menu, level and asset loading code all open this dialog with a callback taking isOk, so a repeated true probably runs the confirmed action twice.

I want the first close request to win, so I keep an isClosing flag that both ClosePanel and ClosePanelWithOutCallBack check and set before starting the tween. With it, the same pair of calls delivers true once and the second call returns at once. ClosePanelWithOutCallBack needs the check as well: today a ClosePanel(true) arriving during its tween can still report true, although the dialog was being dismissed without an answer. In the reverse order, the answer already given stays the one that is reported.

Setting callBack to null on the first press looks simpler, but it still lets a second CloseTween start. If that tween displaces the first, the answer could be lost altogether. Refusing the second request avoids relying on how CloseTween treats overlapping calls, which I would still have to check.

The flag must not outlive the close, because the same panel instance can be opened again. I clear it in both completions after HidePanel, and in ClosePanel that is before the callback runs. ShowHint clears it too, since reopening during the close may stop that tween from ever completing. The flag is set before CloseTween is called, so a tween that completes immediately also leaves it cleared. A test should answer true then false within one close and expect a single true, press OK during a silent close and expect no callback, then reopen the panel and check that it answers normally.

@@ -18,6 +18,10 @@
     /// Set by ShowHint, so a later ShowHint replaces the earlier caller's callback. It may be null.
     /// </summary>
     System.Action<bool> callBack;
+    /// <summary>
+    /// True while the close tween is playing, further close requests are ignored until it ends.
+    /// </summary>
+    bool isClosing;
 
     /// <summary>
     /// 打开一个提示界面，用来提示玩家
@@ -45,6 +49,8 @@
         this.gameObject.SetActive(true);
         Singleton<TweenerTools>.Instance.OpenTween(() => { },tweenObj,true);
         this.callBack = callBack;
+        // Reopening may interrupt a close tween, so the buttons must work again.
+        isClosing = false;
         massgeLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(message);
         okLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(ok);
         cancelLabel.text = Singleton<RTDataManager>.Instance.GetLanguageTxtById(cancel);
@@ -62,19 +68,31 @@
 
     public void ClosePanelWithOutCallBack()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // The stored callback is not invoked here, so the caller never gets a result.
         Singleton<TweenerTools>.Instance.CloseTween(() => 
         {
             SingletonMonoBehaviour<UIManager>.Instance.HidePanel(this, PanelHideType.DelayDestroy);
+            isClosing = false;
         }, tweenObj);
     }
 
 
     private void ClosePanel(bool isOk)
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         Singleton<TweenerTools>.Instance.CloseTween(() =>
         {
             SingletonMonoBehaviour<UIManager>.Instance.HidePanel(this, PanelHideType.DelayDestroy);
+            isClosing = false;
             // The callback runs only after the close tween completes and the hide is requested,
             // not at the moment of the click.
             if (callBack != null)
